The push throttle checks only ever go through PushDisableView. PushNoDisableView, the push that keeps the view underneath shown, is never pushed or popped inside the 0.2 s countdown. That holds for the menu's NavigationView and for the episode's NavigationViewScena. We want both countdown cases to run for both kinds of push, so a throttle that covers only one of them cannot go unnoticed. Each case should also confirm what that push leaves visible underneath.

Two facts cover the throttle today. PushAndPopWithinCountdownAreIgnored pushes A and then B with PushDisableView on the menu's NavigationView, and checks that B stays hidden. It then checks that a Pop inside the countdown leaves A and that a Pop after "wait 0.2" removes it. ScenaPopIsThrottledAboveTheRootAndLoadsScene0AtIt does the same with NavigationViewScena in the episode. It pushes Point with PushDisableView and pops at once, expecting Point to stay. PushNoDisableView appears only in the first test and in the Credits part of PopAtTheRootKeepsItAndResetsTheBarUnlessInCredits. In each, a "wait 0.3" separates the push from the next push or Pop, past the throttle. So nothing shows that a no-disable push is throttled, or that a Pop right after it is ignored.

The two push methods probably share the countdown, but the tests should show it rather than assume it. The smallest faithful option is to make both existing facts theories over the push command. I add a boolean that says whether the push hides the view below. I prefer this to writing separate no-disable tests, which would copy every line and assertion. With one body, the throttle rules are stated once and checked for both kinds. I expect NavigationViewScena to inherit PushNoDisableView from NavigationView, just as its PushDisableView and Pop are called through the same "call" command. That still has to hold when the case runs.

The flag also lets each case check something new. It asserts what lies below the pushed view right after the push. On the menu, Coverflow is the root. The first test already shows that a disabling push hides the view below, and that the no-disable push leaves preview1 shown under Extra. So Coverflow.activeSelf should equal !disables once A is pushed. In the episode, Story/Pages is the view Point sits on, since it is expected shown again after Point is popped. So Story/Pages.activeSelf should equal !disables right after the throttled Pop. That Pop is ignored, so the push's effect is still in place.

For the disabling case the results match today. With "PushDisableView", true, Coverflow is false after the push, B stays hidden, A survives the early Pop, and after the wait Coverflow is true again. With "PushNoDisableView", false, Coverflow stays true the whole time. B must still stay hidden, because its push falls inside A's countdown, and A must still survive the first Pop. If the no-disable push skipped the countdown, B would show, and the case fails at that assertion. In the episode, the no-disable push keeps Story/Pages true and Point true after the throttled Pop. The later Pop at the root still loads "sceneLoader".

The rest of both bodies stays as it is. The Pop after the wait and the final checks on Coverflow and on the scene load hold for both push kinds. I update the comment above B's push to mention the new check on the cover flow. The test names stay the same, so nothing that selects them by name changes. Each one now runs as two cases instead of one.

@@ -369,15 +369,19 @@
 		}
 	}
 
-	[Fact]
-	public void PushAndPopWithinCountdownAreIgnored()
+	[Theory]
+	[InlineData("PushDisableView", true)]
+	[InlineData("PushNoDisableView", false)]
+	public void PushAndPopWithinCountdownAreIgnored(string push, bool disables)
 	{
 		Menu();
 		Run("new UI Root/A", "new UI Root/B");
 		Obj("B").SetActive(false);
-		// B is pushed inside A's 0.2 s countdown, so it is ignored and stays hidden.
-		Run("call " + NV + " NavigationView PushDisableView @UI Root/A", "call " + NV + " NavigationView PushDisableView @UI Root/B");
+		// B is pushed inside A's 0.2 s countdown, so it is ignored and stays hidden, whichever push
+		// is used; the cover flow under A is hidden only by the disabling push.
+		Run("call " + NV + " NavigationView " + push + " @UI Root/A", "call " + NV + " NavigationView " + push + " @UI Root/B");
 		Assert.False(Obj("B").activeSelf);
+		Assert.Equal(!disables, Obj("Coverflow").activeSelf);
 		// This Pop, still inside the countdown, leaves A in place; the one after the 0.2 s wait
 		// removes it.
 		Run("call " + NV + " NavigationView Pop");
@@ -409,13 +413,17 @@
 		Assert.Equal("X", Nav.title.text);
 	}
 
-	[Fact]
-	public void ScenaPopIsThrottledAboveTheRootAndLoadsScene0AtIt()
-	{
-		Episode();
-		// The Pop straight after the push is throttled, so the point stays shown.
-		Run("new UI Root/Point", "call " + NV + " NavigationViewScena PushDisableView @UI Root/Point", "call " + NV + " NavigationViewScena Pop");
+	[Theory]
+	[InlineData("PushDisableView", true)]
+	[InlineData("PushNoDisableView", false)]
+	public void ScenaPopIsThrottledAboveTheRootAndLoadsScene0AtIt(string push, bool disables)
+	{
+		Episode();
+		// The Pop straight after the push is throttled, so the point stays shown, and the pages
+		// under it stay as the push left them.
+		Run("new UI Root/Point", "call " + NV + " NavigationViewScena " + push + " @UI Root/Point", "call " + NV + " NavigationViewScena Pop");
 		Assert.True(Obj("Point").activeSelf);
+		Assert.Equal(!disables, Obj("Story/Pages").activeSelf);
 		Run("wait 0.3", "call " + NV + " NavigationViewScena Pop");
 		Assert.False(Obj("Point").activeSelf);
 		Assert.True(Obj("Story/Pages").activeSelf);
